Several storage tests change state that outlives them, and they put it back only when every check before the cleanup passes, or never. If the owner-evict step of KeyRules fails, the key stays in the TPM with its owner-evict bit set. If an NV check fails, space 0x00011101 stays defined. MigrationToAnotherTpm points the shared migration configuration at the second TPM before its try block starts, and it never restores the auth data, SRK entry, SRK public key or key list. The result is that one failing check can break later tests, or later runs, that have nothing to do with it. Each test should leave this state as it found it, whether it passes or fails.

These tests share one swtpm per class and one set of singletons, TpmStorage and TpmConfig, across the whole collection. JobLog.InS1 brings the TPM back to S1 and calls TpmBasic.FlushAllResources before each test, which covers sessions, loaded keys and transport left by an earlier failure. It does not cover three kinds of state: a key whose owner-evict bit is set, an NV space, and the migration settings in TpmConfig. Each of these three tests creates one of them and clears it only at the very end, when everything before that point has passed.

KeyRules sets the owner-evict bit on `handle` through `KeyControlOwner(handle, 1, 1)`. It then asserts that a plain `FlushKey` is refused with KEY_OWNER_CONTROL, and only after that calls `FlushAllTpmKeys(true)` to clear the bit. If the refusal check fails, for example because FlushKey returns 0 or some other code, Assert.Equal throws and FlushAllTpmKeys(true) never runs. The key, or the slot it holds, probably stays marked owner-evict. A plain flush from FlushAllResources in the next test's InS1 then leaves that key in place, so any later test that counts loaded or available keys starts one slot short. I put the KeyControlOwner call and the refusal check in a try block and move `FlushAllTpmKeys(true)` into its finally. The check that follows, that `GetLoadedKeys.Loaded` is 0, still runs after that on success. The comment saying FlushAllTpmKeys(true) clears the bit and flushes every key stays true.

I also thought about clearing the bit with a second KeyControlOwner call in the finally. FlushAllTpmKeys(true) is already the call the test relies on, and it is documented here as clearing the bit and flushing every key, so reusing it adds no new assumption.

NvWithoutAuthAndLimits defines space 0x00011101 of 8 bytes, writes it, reads it back and checks NOSPACE. Only after all that does it call `ClearAllNvSpace()`. NV spaces belong to the TPM's permanent data, so neither TPM_Init nor SetToS1 removes them. Take a run where the ReadValue comparison fails, say because the read comes back as eight zero bytes. Today the test stops at `Assert.Equal(data, read)` and the space stays defined. The next run's DefineSpace then meets an index that already exists, and its result probably depends on how the TPM treats a redefinition rather than on the code under test. `Assert.Contains(pub.NvIndex, _storage.GetAllNvIndex)` would also pass for the wrong reason.

For the NV test, everything after DefineSpace goes into a try block. A `cleared` flag records whether ClearAllNvSpace has already run. It is set right after the call and before the assertion on its result, so a non-zero return does not trigger a second pass. If the flag is still false, the finally calls ClearAllNvSpace. I considered putting ClearAllNvSpace unconditionally in the finally. On success that would send a second round of NV deletes after the test has already checked the index is gone, and the DIR check afterwards would then run on a TPM that had just seen extra commands for no reason. The flag avoids that and keeps the successful path sending exactly what it sends today. The DirRead check stays after the try, since it does not depend on the space.

MigrationToAnotherTpm has the largest gap. Before its try block it sets `migration.IpAddress`, `OwnerAuthData`, `SrkAuthData` and `LoadedKeys[SRK]`. It then runs a whole conversion scenario, with CreateWrapKey, the plain LoadKey2, AuthorizeMigrationKey, CreateMigrationBlob, ConvertMigrationBlob and `Assert.NotNull(converted)`, all still outside the try. Its finally only resets `TpmPipe.Ip` and sets `migration.IpAddress` to null. Suppose CreateMigrationBlob returns an error. The test ends at that assertion, the finally never runs, and the shared TpmMigrationConfig keeps IpAddress set to "127.0.0.1:" plus the other fixture's port, with the other TPM's secret as owner and SRK auth. Any later code that reads ConfMigration would then target a TPM that may no longer exist.

Even when MigrationToAnotherTpm passes, it leaves state behind. The finally does not restore OwnerAuthData, SrkAuthData, the SRK entry in LoadedKeys, or SrkPub, which is set from the other TPM's SRK. Each pass of the loop adds one KeyHandle to `migration.KeyList`. With the two passes, rewrap and migrate, a list that held 0 entries before the test holds 2 afterwards. Those keys refer to handles on a TPM that a later test knows nothing about.

In the migration test, the previous values are captured before anything is set: the IP address, both auth secrets, SrkPub, the KeyList count, and whether LoadedKeys holds an entry for SRK along with that entry. The try block then starts before the first assignment, so the conversion scenario is covered too. The noAuth block and the `srk` response move into the try at one more level of indentation, and their order and checks do not change.

The finally resets TpmPipe.Ip first, as it does today, and then restores each value. The auth secrets and SrkPub are assigned back. Entries added to KeyList are removed with RemoveRange from the saved count, so keys that were already in the list before the test stay. The SRK entry is put back if one existed and removed otherwise. IpAddress is restored to the saved value instead of forced to null. When nothing had set it before, which is the usual case, the result is null exactly as today.

This relies on a few types I infer rather than see. OwnerAuthData and SrkAuthData are probably byte[]: the chained assignment takes `secret`, and `ConfAdmin.SrkAuthData` is passed in the same argument position as `secret`. LoadedKeys is indexed by a uint and assigned KeyHandle values, so it is almost certainly a Dictionary<uint, KeyHandle>, and TryGetValue and Remove apply. KeyList takes Add with a KeyHandle, so it is probably a List, and Count and RemoveRange apply. I do not know the declared type of SrkPub, so I hold it in a `var` local. That is the only place the exact type matters, and the other locals keep the file's explicit types. IpAddress takes a string.

I also considered keeping the setup outside the try and resetting each field to null or empty, the way the finally already handles IpAddress. That would wipe a migration setup that another fixture or configuration file had put there on purpose. Restoring what was there before is both simpler to reason about and correct in that case.

The order inside the migration finally matters a little. TpmPipe.Ip must be null before anything else, because if the loop fails halfway, the pipe is still pointed at the other TPM. The config restore touches no TPM, so it can safely follow.

None of the three tests gains or loses an assertion. All existing checks stay, in the same order. What changes is that the cleanup each test already intends to do now runs when one of those checks throws, and that the migration test hands the configuration back as it found it. The only effect a caller sees is that TpmConfig.ConfMigration holds the same values after the test as before. Other test classes that use JobLog are unaffected, because JobLog does not change.

@@ -72,9 +72,16 @@
             Assert.Equal(AUTHFAIL, _storage.GetPubKey(handle, TpmSession.GetInstance().CreateOIAP(), Auth2, out pub));
             Assert.Equal(child.PubKey.Key, _storage.GetPubKey(handle).PubKey.Key);
             // An owner-evict key (bit 1) stays through a plain flush; FlushAllTpmKeys(true) clears the bit and flushes every key.
-            Assert.Equal(0u, _storage.KeyControlOwner(handle, 1, 1));
-            Assert.Equal(KEY_OWNER_CONTROL, _storage.FlushKey(handle));
-            _storage.FlushAllTpmKeys(true);
+            // The bit outlives TPM_Init, so the key is flushed with the bit cleared however the checks end.
+            try
+            {
+                Assert.Equal(0u, _storage.KeyControlOwner(handle, 1, 1));
+                Assert.Equal(KEY_OWNER_CONTROL, _storage.FlushKey(handle));
+            }
+            finally
+            {
+                _storage.FlushAllTpmKeys(true);
+            }
             Assert.Equal(0u, TpmAdmin.GetInstance().GetLoadedKeys.Loaded);
             Assert.Empty(_log.Errors);
         }
@@ -115,15 +122,27 @@
             TPM_NV_DATA_PUBLIC pub = new TPM_NV_DATA_PUBLIC { NvIndex = 0x00011101, DataSize = 8 };
             pub.Permission.Attributes = 0x2000;
             Assert.Equal(0u, _storage.DefineSpace(pub, new TPM_AUTHDATA(), true, false));
-            byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 }, read;
-            Assert.Equal(0u, _storage.WriteValue(pub.NvIndex, 0, 8, data, false, false));
-            Assert.Equal(0u, _storage.ReadValue(pub.NvIndex, 0, 8, out read));
-            Assert.Equal(data, read);
-            Assert.Equal(NOSPACE, _storage.WriteValue(pub.NvIndex, 4, 8, data, false, false));
-            // GetAllNvIndex lists it (TPM_CAP_NV_LIST) and ClearAllNvSpace deletes every space it may; the TPM has a single DIR.
-            Assert.Contains(pub.NvIndex, _storage.GetAllNvIndex);
-            Assert.Equal(0, _storage.ClearAllNvSpace());
-            Assert.DoesNotContain(pub.NvIndex, _storage.GetAllNvIndex);
+            // NV spaces outlive TPM_Init: a failed check must not leave this one defined for later runs.
+            bool cleared = false;
+            try
+            {
+                byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 }, read;
+                Assert.Equal(0u, _storage.WriteValue(pub.NvIndex, 0, 8, data, false, false));
+                Assert.Equal(0u, _storage.ReadValue(pub.NvIndex, 0, 8, out read));
+                Assert.Equal(data, read);
+                Assert.Equal(NOSPACE, _storage.WriteValue(pub.NvIndex, 4, 8, data, false, false));
+                // GetAllNvIndex lists it (TPM_CAP_NV_LIST) and ClearAllNvSpace deletes every space it may; the TPM has a single DIR.
+                Assert.Contains(pub.NvIndex, _storage.GetAllNvIndex);
+                int failures = _storage.ClearAllNvSpace();
+                cleared = true;
+                Assert.Equal(0, failures);
+                Assert.DoesNotContain(pub.NvIndex, _storage.GetAllNvIndex);
+            }
+            finally
+            {
+                if (!cleared)
+                    _storage.ClearAllNvSpace();
+            }
             TPM_DIGEST dir;
             Assert.Equal(BADINDEX, _storage.DirRead(1, out dir));
             Assert.Empty(_log.Errors);
@@ -145,25 +164,32 @@
             TpmMigrationConfig migration = TpmConfig.GetInstance().ConfMigration;
             string other = "127.0.0.1:" + _other.Port;
             byte[] secret = TpmCrypto.CreateSHA1(new byte[20]);
-            migration.IpAddress = other;
-            migration.OwnerAuthData = migration.SrkAuthData = secret;
-            migration.LoadedKeys[SRK] = new KeyHandle(new TPM_KEY(), secret, secret);
-            // Here first: a parent loaded by the plain ordinal (outside the key list) with no usage secret converts a blob
-            // made for it, as the conversion then goes out as a plain command.
-            TPM_KEY12 noAuth = new TPM_KEY12(TPM_KEY_USAGE._TPM_KEY_USAGE.TPM_KEY_STORAGE) { AuthDataUsage = 0 };
-            Assert.Equal(0u, _storage.CreateWrapKey(noAuth));
-            TPM_LoadKey2Resp loaded = new TPM_LoadKey2Resp();
-            Assert.Equal(0u, TpmSession.GetInstance().SendTpmOrdinalUsingOIAP(new TPM_LoadKey2Req { ParentHandle = SRK, InKey = noAuth }, loaded, TpmConfig.GetInstance().ConfAdmin.SrkAuthData));
-            TPM_MIGRATIONKEYAUTH migAuth;
-            Assert.Equal(0u, _storage.AuthorizeMigrationKey((ushort)TPM_MIGRATE_SCHEME.TPM_MS_MIGRATE, new TPM_PUBKEY(noAuth.AlgorithmParms, noAuth.PubKey), out migAuth));
-            TPM_KEY12 moving = _storage.CreateBindKey12(SRK, 1024, Auth, Auth);
-            byte[] random, blob, converted;
-            Assert.Equal(0u, _storage.CreateMigrationBlob(SRK, (ushort)TPM_MIGRATE_SCHEME.TPM_MS_MIGRATE, migAuth, moving.EncData, _storage.LoadKey2UsingOIAP(moving, SRK), out random, out blob));
-            Assert.Equal(0u, _storage.ConvertMigrationBlob(loaded.InKeyHandle, blob, random, out converted));
-            Assert.NotNull(converted);
-            TPM_OwnerReadInternalPubResp srk = new TPM_OwnerReadInternalPubResp();
+            // Later tests share this configuration: what is set here is put back however the test ends.
+            string ipAddress = migration.IpAddress;
+            byte[] ownerAuth = migration.OwnerAuthData, srkAuth = migration.SrkAuthData;
+            var srkPub = migration.SrkPub;
+            int keyCount = migration.KeyList.Count;
+            KeyHandle srkKey;
+            bool hadSrkKey = migration.LoadedKeys.TryGetValue(SRK, out srkKey);
             try
             {
+                migration.IpAddress = other;
+                migration.OwnerAuthData = migration.SrkAuthData = secret;
+                migration.LoadedKeys[SRK] = new KeyHandle(new TPM_KEY(), secret, secret);
+                // Here first: a parent loaded by the plain ordinal (outside the key list) with no usage secret converts a blob
+                // made for it, as the conversion then goes out as a plain command.
+                TPM_KEY12 noAuth = new TPM_KEY12(TPM_KEY_USAGE._TPM_KEY_USAGE.TPM_KEY_STORAGE) { AuthDataUsage = 0 };
+                Assert.Equal(0u, _storage.CreateWrapKey(noAuth));
+                TPM_LoadKey2Resp loaded = new TPM_LoadKey2Resp();
+                Assert.Equal(0u, TpmSession.GetInstance().SendTpmOrdinalUsingOIAP(new TPM_LoadKey2Req { ParentHandle = SRK, InKey = noAuth }, loaded, TpmConfig.GetInstance().ConfAdmin.SrkAuthData));
+                TPM_MIGRATIONKEYAUTH migAuth;
+                Assert.Equal(0u, _storage.AuthorizeMigrationKey((ushort)TPM_MIGRATE_SCHEME.TPM_MS_MIGRATE, new TPM_PUBKEY(noAuth.AlgorithmParms, noAuth.PubKey), out migAuth));
+                TPM_KEY12 moving = _storage.CreateBindKey12(SRK, 1024, Auth, Auth);
+                byte[] random, blob, converted;
+                Assert.Equal(0u, _storage.CreateMigrationBlob(SRK, (ushort)TPM_MIGRATE_SCHEME.TPM_MS_MIGRATE, migAuth, moving.EncData, _storage.LoadKey2UsingOIAP(moving, SRK), out random, out blob));
+                Assert.Equal(0u, _storage.ConvertMigrationBlob(loaded.InKeyHandle, blob, random, out converted));
+                Assert.NotNull(converted);
+                TPM_OwnerReadInternalPubResp srk = new TPM_OwnerReadInternalPubResp();
                 TpmPipe.Ip = other;
                 TpmGeneral.SendTpmOrdinal(new TPM_StartupReq { StartupType = 1 }, new TPM_StartupResp());
                 Assert.Equal(0u, TpmSession.GetInstance().SendTpmOrdinalUsingOIAP(new TPM_OwnerReadInternalPubReq { KeyHandle = SRK }, srk, secret));
@@ -191,7 +217,15 @@
             finally
             {
                 TpmPipe.Ip = null;
-                migration.IpAddress = null;
+                migration.IpAddress = ipAddress;
+                migration.OwnerAuthData = ownerAuth;
+                migration.SrkAuthData = srkAuth;
+                migration.SrkPub = srkPub;
+                migration.KeyList.RemoveRange(keyCount, migration.KeyList.Count - keyCount);
+                if (hadSrkKey)
+                    migration.LoadedKeys[SRK] = srkKey;
+                else
+                    migration.LoadedKeys.Remove(SRK);
             }
             Assert.Empty(_log.Errors);
         }
